While the login screen is busy it only signals that something is in progress. The person waiting cannot tell whether the app is starting up, signing in or loading their profile. When the app signs in automatically, nothing in the progress indication says which account is being used.

Provide a short progress text that the login page can show next to the existing indicator. It should follow each stage of the login and name the account during sign-in when a name is known. It should be empty when the form is waiting for input. When the indicator shows must not change.

The view model already knows more than it tells. It keeps a LoginStates value with five members, but the only thing derived from it for display is ShowProgress, which is `LoginState != LoginStates.DataEntry`. Initialising, LoggingIn, LoggedIn and LoggedInSyncingProfile all collapse into the same true. The comment on the enum says as much: those four states differ only in where they are set. A slow sign-in and a slow profile sync therefore look identical to the person waiting.

The gap matters most for automatic sign-in. The summary at the top of the class says that the login command and the automatic sign-in run the same sequence: AttemptLogin, then SyncProfile, then navigation. With the command, the person has just typed a name. With automatic sign-in they probably have typed nothing, so the name has to come from somewhere other than the form if the screen is to show it.

I derive the text from LoginState in a new read-only property, ProgressMessage, placed beside ShowProgress. The alternative is a settable string that each step of the sequence assigns for itself, but then every new path has to remember to set it and to clear it. With a computed property the indicator and its text come from the same value, so they cannot disagree about which stage the screen is in.

A computed property needs somebody to raise its change. The LoginState setter already raises ShowProgress after every assignment, even when SetProperty finds the value unchanged, so I raise ProgressMessage in the same place. The setter's comment says the view binds to ShowProgress instead of the state; that has to mention both properties now. LoginState itself stays private, since the page still has no need for the enum.

For the account name I do not read Username. That property belongs to the form, and the person can edit it while an attempt is running, so the text could name an account that is not being signed in. Filling Username from the automatic attempt would be another option, but it changes what the form holds if the attempt fails. Instead I keep the name in a private field, `_signingInUsername`, and set it from `credentials.UserName` in the AttemptLogin overload that receives a NetworkCredential. That is where the state moves to LoggingIn and SignIn is called, so the name shown is exactly the one passed to the service.

Order matters there. The assignment to LoginState raises ProgressMessage, and a binding may read the property straight away. If the field were set afterwards, a second attempt could briefly show the previous account. So the name is stored first and the state moves second. The field is never cleared, which is harmless: only the LoggingIn branch reads it, and each attempt overwrites it on the way into that state.

Take an attempt for `alice`. Under the present lines LoggingIn gives ShowProgress true and nothing else. Under the new lines ShowProgress is still true and ProgressMessage is "Signing in as alice...". When the state becomes LoggedInSyncingProfile, ShowProgress again stays true, and the text becomes "Loading your profile...". In DataEntry ShowProgress is false, as it is today, and the text is empty, so a label bound to it holds no leftover message after a failed attempt.

A blank name needs care, because "Signing in as ..." with nothing in the middle looks broken. If the stored name is null, empty or whitespace, the text is just "Signing in...". LoggedIn and LoggedInSyncingProfile share one text on purpose: by the sequence in the class summary the sync follows a successful sign-in, so a separate message for LoggedIn would probably only flash by. Initialising gets "Getting ready...", since ShowProgress is true there as well and an indicator without text would be the same gap again. DataEntry falls to the default branch.

Nothing existing changes for callers. LoginPage is built on this view model and the menu navigates to it by type, and neither depends on anything that moves here: ShowProgress keeps its expression, and the constructor is untouched. The page does have to bind a label to ProgressMessage before anyone sees the text, and that is a separate step in the page's markup. The texts are plain English literals; if the app localises strings elsewhere, which I still have to check, they should follow that route later.

A test should hold SignIn pending with a fake login service and check that ProgressMessage names the account given in the credentials, including when Username is changed meanwhile. It should also check the text while the sync is pending, the empty text after a rejected sign-in, the wording for a blank name, and that a change notification for ProgressMessage arrives with each state assignment. One assertion should pin ShowProgress as false only in DataEntry.

@@ -1,8 +1,8 @@
 /*
  * Runs a login screen: it collects a username and password, signs in through the login service,
  * mirrors the profile through the sync service, then navigates to the home screen. Bound
- * properties feed CanLogin and ShowProgress. A private LoginStates value moves from Initialising
- * to DataEntry in Initialize, to LoggingIn and LoggedIn inside AttemptLogin, and to
+ * properties feed CanLogin, ShowProgress and ProgressMessage. A private LoginStates value moves from
+ * Initialising to DataEntry in Initialize, to LoggingIn and LoggedIn inside AttemptLogin, and to
  * LoggedInSyncingProfile in SyncProfile. The login command and the automatic sign-in in
  * ViewAppearing run the same sequence: AttemptLogin, then SyncProfile, then navigation. A separate
  * command builds a support package file and opens the platform share sheet for it.
@@ -46,6 +46,11 @@
         /// DataEntry.
         /// </summary>
         private LoginStates _loginState = LoginStates.Initialising;
+        /// <summary>
+        /// Name in the credentials of the latest sign-in attempt. It is kept apart from Username,
+        /// which belongs to the form and can be edited while an attempt runs.
+        /// </summary>
+        private string _signingInUsername;
 
         #endregion
 
@@ -82,10 +87,18 @@
         public bool IsNavigating { get => _isNavigating; set { SetProperty(ref _isNavigating, value); RaisePropertyChanged(nameof(CanLogin)); } }
 
         /// <summary>
-        /// This property is private because the view binds to ShowProgress instead, which this
-        /// setter raises.
-        /// </summary>
-        private LoginStates LoginState { get => _loginState; set { SetProperty(ref _loginState, value); RaisePropertyChanged(nameof(ShowProgress)); } }
+        /// This property is private because the view binds to ShowProgress and ProgressMessage
+        /// instead, which this setter raises.
+        /// </summary>
+        private LoginStates LoginState
+        {
+            get => _loginState; set
+            {
+                SetProperty(ref _loginState, value);
+                RaisePropertyChanged(nameof(ShowProgress));
+                RaisePropertyChanged(nameof(ProgressMessage));
+            }
+        }
 
         #endregion
 
@@ -105,6 +118,33 @@
         /// both logged-in states.
         /// </summary>
         public bool ShowProgress => LoginState != LoginStates.DataEntry;
+
+        /// <summary>
+        /// Text to show beside the progress indicator. It is empty in DataEntry, the one state in
+        /// which ShowProgress is false.
+        /// </summary>
+        public string ProgressMessage
+        {
+            get
+            {
+                switch (LoginState)
+                {
+                    case LoginStates.Initialising:
+                        return "Getting ready...";
+                    case LoginStates.LoggingIn:
+                        // Without a name the sentence would end in a gap, so the name is left out.
+                        return string.IsNullOrWhiteSpace(_signingInUsername)
+                            ? "Signing in..."
+                            : $"Signing in as {_signingInUsername}...";
+                    // The profile sync follows a successful sign-in, so both states share one text.
+                    case LoginStates.LoggedIn:
+                    case LoginStates.LoggedInSyncingProfile:
+                        return "Loading your profile...";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
 
         /// <summary>
         /// Reads the backing field, which the ErrorMessage setter stores just before it raises this
@@ -281,6 +321,10 @@
         {
             using (new TimerWrapper("Login and update settings"))
             {
+                // Stored before the state moves, because the LoginState setter raises
+                // ProgressMessage, which reads this name.
+                _signingInUsername = credentials.UserName;
+
                 // Moving off DataEntry shows progress for the duration of SignIn.
                 LoginState = LoginStates.LoggingIn;
 
@@ -307,7 +351,8 @@
         #endregion
 
         /// <summary>
-        /// Only DataEntry hides progress. The other four states differ only in where they are set.
+        /// Only DataEntry hides progress. The other four states differ in where they are set and in
+        /// the ProgressMessage they give, except that LoggedIn and LoggedInSyncingProfile share one.
         /// </summary>
         enum LoginStates
         {
